A jump only happens if the button press lands on a frame where the character is already grounded and standing in Guard or Crouch. A press made a few frames before touching down, while still in Fall, is silently dropped, so jumping again right after landing feels unresponsive. I want an optional, configurable window in which an early jump press is remembered and then used as soon as the character can jump. It should be off by default so existing setups and timings stay exactly as they are. A driver also needs a way to throw away a pending press.

Today the jump input is a single per-frame flag. SetJump stores the bool in m_jump, and ComputeJump reads it once per ComputeLocomotion. The jump starts only if m_jump is set, IsGrounded() is true and IsStanding() is true, meaning the stance is Guard or Crouch. If any of these fails on the frame of the press, nothing remembers the press. Our player controller calls ResetLocomotion, SetMovement and SetJump every frame before ComputeLocomotion, so by the next frame m_jump has already been cleared and set again from fresh input.

This hurts most at the end of a fall. While the stance is Fall, IsStanding() is false, so a press during the last frames before contact is thrown away. The press can even fall on the very frame of contact. ComputeJump runs before ComputeFall, so on that frame the stance is still Fall when the jump condition is tested, and StartLanding only moves the stance back to Guard or Crouch afterwards. A player has to wait until the character visibly stands and then press. Games usually forgive this by buffering the request for a short time.

The fix is a countdown. When SetJump gets true and a new public m_jumpBufferDuration is above zero, I store that duration in a private m_jumpBufferTime. ComputeJump treats "m_jump or m_jumpBufferTime > 0" as a request. If the grounded and standing test passes, the jump starts as before and the buffer is cleared, so one press yields one jump. If it does not pass and a buffered request is pending, the countdown drops by Time.deltaTime and is clamped at zero. The JumpStart wind-up code below stays as it is.

I put the countdown in ComputeJump and not in SetJump or ResetLocomotion, because ComputeJump runs exactly once per simulated frame and already counts m_jumpTime with Time.deltaTime there. SetJump is driver-facing and could in theory be called more than once. ResetLocomotion is called every frame by the driver, so it must not touch the buffer, or the buffer would never last more than one frame. For that reason I also add a ClearJumpBuffer method. A driver that takes control away, for example for a cutscene or a teleport, can then drop a pending press on purpose. I add a read-only IsJumpBuffered query too, next to IsJumping and IsFalling, so UI or tests can check for a pending request without reaching into private state.

Another option the code suggests is to relax IsStanding() inside ComputeJump and let a Fall stance jump when IsGrounded() is already true. That only covers the one contact frame, not the frames just before it. It would also bypass StartLanding's choice between Land and Guard/Crouch. Buffering keeps the stance machine exactly as it is: the request simply waits until the machine reaches a stance that may jump.

Default behaviour must not move. With m_jumpBufferDuration at 0.0f, SetJump never writes m_jumpBufferTime, so it stays at its zero default. The else branch in ComputeJump never runs, and the condition reduces to the current "m_jump && IsGrounded() && IsStanding()". A check that presses jump on one frame while standing still and records the stance sequence sees the same JumpStart, Jump, Fall progression as now. The falling and landing checks do not touch jump at all.

An example with m_jumpBufferDuration at 0.15 and a steady Time.deltaTime of 0.02. The character is falling and the player presses two frames before contact. Under the present lines, m_jump is true on that frame, the stance is Fall, and nothing happens. On the next frame m_jump is false again, so the press is lost. Under the new lines, SetJump sets the buffer to 0.15 and that frame's ComputeJump counts it down to 0.13. The next frame leaves 0.11. On the contact frame the stance is still Fall at ComputeJump time, so the buffer drops to 0.09, and then StartLanding switches to Guard or Crouch. On the following frame the request is seen as grounded and standing, so the stance becomes Jump if moving or JumpStart if not. m_jumpTime resets, m_jumpSpeed (5.0 by default) is added upward, and the buffer goes to zero.

Because ComputeJump runs before ComputeFall, the usable window is about one frame shorter than the configured duration when the press comes before landing. I accept this and do not reorder the steps. The header comment says each step reads the stance left by the one before, and moving ComputeJump after ComputeFall would change the timing of every jump, not only buffered ones.

The Land stance needs thought. StartLanding chooses Land only when the character is not moving and the drop is 1 unit or more, and Land lasts m_landDuration, 0.5 by default. Land is not a standing stance, so a buffered request made just before such a landing keeps counting down through Land. With 0.15 it expires long before Land ends, and no jump happens. I think that is right. The heavy-landing recovery is a deliberate pause, and a buffer longer than m_landDuration still lets a player chain a jump out of it if a designer wants that. I state in the field's comment that the request waits through falling and landing.

There are other edge cases. A press during JumpStart or Jump is buffered too, but unless the air time is shorter than the buffer it expires before landing, so a double press does not cause a surprise second jump. A driver that sends jump as held rather than pressed already gets repeated jumps on each landing today, because m_jump stays true every frame. Buffering does not change that. If Time.deltaTime is zero, for example while paused, the buffer does not drain. That matches how m_jumpTime and m_landTime behave. If m_jumpBufferDuration is set to zero at runtime while a request is pending, the pending time still drains normally, and no new requests are stored.

The grounded grace period interacts cleanly. m_isGrounded stays true for m_noGroundedDelay after contact is lost, so walking off a ledge already allows a late jump while the stance is still Guard. A buffered request adds the mirror image before contact. Both use the same IsGrounded() test, so they combine without special cases.

Around the new logic I also update the documentation. The header comment gets a sentence about remembering a jump request, the private field gets a summary like the other state fields, and SetJump gets a summary explaining that passing false does not drop a remembered request. The comment at the top of ComputeJump is extended to say the request may come from the buffer. I also add a "jump buffer=" line to OnGUI next to the existing stance and velocity labels, so the countdown can be watched while tuning.

No public names change. ResetLocomotion, SetMovement, SetJump, ComputeLocomotion, m_stance and the Stance values keep their meanings. The Animator still only gets the stance integer and the movement parameters, so no animator states need to change.

A test should pin three things. First, with the default duration, pressing jump while Fall and two frames before contact leaves the character in Guard after landing, with no jump, and IsJumpBuffered stays false. Second, with a duration a few frames long, the same press leads to JumpStart on the frame after landing when standing still, or Jump when moving, and IsJumpBuffered turns false once the jump starts. Third, calling ClearJumpBuffer after the press prevents the jump. A test that runs past the window should also check that an expired request never fires.

@@ -5,6 +5,8 @@
  * grounded state, turns the character, sets horizontal speed, and runs the Stance state machine
  * through jumps, falls and landings. Each step reads the stance left by the step before it. It
  * then adds gravity, moves the controller and sends the stance to the Animator as an integer.
+ * A jump request can be remembered for m_jumpBufferDuration seconds, so a press made just before
+ * touching down still jumps once the character stands again.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	bool					m_isGrounded;
 	float					m_noGroundedTime;
 	float					m_jumpTime;
+	/// <summary>
+	/// Seconds left during which an earlier jump request may still start a jump. Zero means no
+	/// request is pending. Set by SetJump, counted down and cleared by ComputeJump.
+	/// </summary>
+	float					m_jumpBufferTime;
 	/// <summary>
 	/// Height at which the fall started; StartLanding uses it to choose the landing stance.
 	/// </summary>
@@ -54,6 +61,12 @@
 	public float			m_noGroundedDelay	= 0.1f;
 	public float			m_jumpSpeed			= 5.0f;
 	public float			m_jumpStartDuration	= 0.2f;
+	/// <summary>
+	/// How long a jump request stays valid when it cannot be served at once, for example while
+	/// falling or landing. Zero disables buffering: a request starts a jump only in the frame it
+	/// is made.
+	/// </summary>
+	public float			m_jumpBufferDuration	= 0.0f;
 	public float			m_landDuration		= 0.5f;
 	public float			m_gravity			= 9.8f;
 
@@ -133,6 +146,11 @@
 	public bool IsFalling()
 	{
 		return (m_stance == Stance.Fall);
+	}
+
+	public bool IsJumpBuffered()
+	{
+		return (m_jumpBufferTime > 0.0f);
 	}
 
 	public void SetStance(Stance stance)
@@ -181,9 +199,25 @@
 		m_rotate			= m_move;
 	}
 
+	/// <summary>
+	/// Requests a jump for this frame. When m_jumpBufferDuration is above zero, the request is
+	/// also remembered for that many seconds, so it can start a jump as soon as the character is
+	/// grounded and standing again. Passing false does not drop a remembered request.
+	/// </summary>
 	public void SetJump(bool jump)
 	{
 		m_jump = jump;
+		if (jump && m_jumpBufferDuration > 0.0f)
+			m_jumpBufferTime = m_jumpBufferDuration;
+	}
+
+	/// <summary>
+	/// Drops a remembered jump request, for example when the driver takes control away.
+	/// ResetLocomotion keeps it, because drivers call ResetLocomotion every frame.
+	/// </summary>
+	public void ClearJumpBuffer()
+	{
+		m_jumpBufferTime = 0.0f;
 	}
 
 	public void ComputeLocomotion()
@@ -309,13 +343,23 @@
 
 	private void ComputeJump()
 	{
-		// Jumps start only when grounded in Guard or Crouch. A moving jump skips the JumpStart
-		// wind-up.
-		if (m_jump && IsGrounded() && IsStanding())
+		// Jumps start only when grounded in Guard or Crouch, either from this frame's request or
+		// from one still held in the buffer. A moving jump skips the JumpStart wind-up.
+		bool	jumpRequested = (m_jump || m_jumpBufferTime > 0.0f);
+
+		if (jumpRequested && IsGrounded() && IsStanding())
 		{
 			m_stance		= (m_move) ? Stance.Jump : Stance.JumpStart;
 			m_jumpTime		= 0.0f;
+			m_jumpBufferTime= 0.0f;
 			m_velocity		+= Vector3.up * m_jumpSpeed;
+		}
+		else if (m_jumpBufferTime > 0.0f)
+		{
+			// An unserved request only lives for m_jumpBufferDuration seconds.
+			m_jumpBufferTime -= Time.deltaTime;
+			if (m_jumpBufferTime < 0.0f)
+				m_jumpBufferTime = 0.0f;
 		}
 
 		// JumpStart is held for m_jumpStartDuration seconds, then becomes Jump.
@@ -372,5 +416,6 @@
 		GUILayout.Label("grounded=" + m_isGrounded);
 		GUILayout.Label("ground contact=" + ComputeGroundContact());
 		GUILayout.Label("velocity y=" + m_velocity.y);
+		GUILayout.Label("jump buffer=" + m_jumpBufferTime);
 	}
 }
